The pre-install summary page shows the service account and service path as they were when the page was first opened. If the user goes back, changes the account or the path and returns, the summary still lists the old values, although this is the last chance to check them before installation. Each time the page is shown, it should present the current settings, with its captions read afresh in the current language. The tree should keep its two groups without duplicates, its bold headers, and any group the user has collapsed.

The summary goes stale because value and structure are produced in one step. Each TreeNode is constructed with its final text, taken from LanguageManager and _installerSettings at that moment, and the whole construction belongs to the first build: the class comment says PageShow builds the tree only the first time, and _firstShow is cleared afterwards so that coming back does not add the nodes again. That guard is right about duplicates, but it also freezes the text. Nothing later touches a node's Text, and the locals that hold the nodes go out of scope, so there is no handle left to update them through except the tree's own Nodes collection.

Take a user who arrives with AccountName "svc-a" and ServicePath "C:\Services\scheduler.exe". The tree shows the account caption followed by "svc-a", and the path below its own header. The user goes back, enters "svc-b" and "D:\Apps\scheduler.exe", and returns. At present the tree still says "svc-a" and the C: path, while the settings object holds the new pair. The page then leads to the installation with a summary that contradicts what will probably be used. With the new lines the second visit shows "svc-b" and the D: path, because both texts are read from the settings again.

The shortest remedy would be to drop the guard, clear tvSummary.Nodes and build everything on each visit. I decide against it for two reasons. It would create another bold Font every time the page is shown, and it would throw away the state of the tree: ExpandAll would have to run again, so a group the user had collapsed would spring open. Comparing old and new settings to decide whether a rebuild is needed would be worse, since it adds bookkeeping for a handful of strings that cost nothing to assign.

So I split the two concerns. The first build creates five empty nodes, sets the bold font on the two headers, adds them to the tree and expands it. The nodes are kept in fields. A private method, UpdateSummary, then writes all five texts, and PageShow calls it on every visit, the first included. There is one place that knows what each node says, and the first visit and the later ones cannot drift apart.

The bold headers need some care. The present code assigns AccountNode.Text and FileName.Text to themselves, because a node measured before its bold font takes effect gets clipped. In the new arrangement the headers are already bold and already in the tree when UpdateSummary sets their text, so the ordinary assignment does that job and the self-assignments are no longer needed. I carry the explanation over to the new method, because the order still matters and somebody could otherwise move the text back into the constructor.

The captions come from LanguageManager, and I refresh them together with the values. Otherwise the account name would be current while the header above it could remain in the language of the first visit, if the language can be switched in between. The identifiers are the same ones as before, and so are the single space between caption and value and the row of bullets for the password. A password that goes from 8 to 12 characters now gives 12 bullets on the next visit instead of the earlier 8.

The call sits after _firstShow is cleared. If reading a setting were to throw during the first visit, the nodes would already be in the tree, and a retry must not add them again; with the flag already false it only fills in the texts. The class comment also has to change, since it documents the stale behaviour as a fact. The wizard adds this page with its parameterless constructor, and that remains enough.

A test should call PageShow, change the account name, password and path, and call PageShow again. It should pin down that the tree still has exactly two top-level nodes, that the child texts carry the new values, and that both headers keep their bold NodeFont. A second case should collapse one group between the two calls and check that it is still collapsed afterwards, because that is the property a later simplification to clear and rebuild would silently lose.

@@ -2,9 +2,9 @@
  * Wizard page that shows a read-only tree summarizing the service account and the service path
  * taken from the shared Settings, and then leads to the DoAction page. The wizard must assign
  * Infrastructure, Wizard and InstallerSettings before PageShow or UpdateGUI runs, since both
- * dereference them. PageShow builds the tree only the first time it is called, so later changes to
- * the settings are not reflected in it. The two tree event handlers keep nodes from being selected
- * or highlighted.
+ * dereference them. PageShow builds the tree nodes only the first time it is called, but writes
+ * their texts on every call, so the summary always reflects the current settings. The two tree
+ * event handlers keep nodes from being selected or highlighted.
  */
 using System.Windows.Forms;
 using System.Drawing;
@@ -56,6 +56,13 @@
         private bool _firstShow = true;
         private bool _eventsEnabled = true;
 
+        // Nodes of the summary tree, created on the first show and refilled on every show.
+        private TreeNode _accountGroupNode;
+        private TreeNode _accountNameNode;
+        private TreeNode _accountPasswordNode;
+        private TreeNode _fileGroupNode;
+        private TreeNode _servicePathNode;
+
         public void PageShow() {
             _eventsEnabled = false; //vyhneme se události TextChanged při updateGui
 
@@ -67,23 +74,17 @@
                 Font bold = new Font(actual.FontFamily, actual.Size, FontStyle.Bold);
 
                 //account
-                TreeNode Account = new TreeNode(_infrastructure.LanguageManager.GetString(4613) + " " + _installerSettings.AccountName);
-                // The password is shown as one bullet per character, so only its length is
-                // visible.
-                TreeNode AccountPassword = new TreeNode(_infrastructure.LanguageManager.GetString(4614) + " " + new string('\u2022', _installerSettings.AccountPassword.Length));
-                TreeNode AccountNode = new TreeNode(_infrastructure.LanguageManager.GetString(4611), new TreeNode[] { Account, AccountPassword });
-                AccountNode.NodeFont = bold;
-                tvSummary.Nodes.Add(AccountNode);
-                // Reassigning the same text after the bold font is set and the node is in the tree
-                // makes the TreeView re-measure it, so the wider bold text is not clipped.
-                AccountNode.Text = AccountNode.Text;
+                _accountNameNode = new TreeNode();
+                _accountPasswordNode = new TreeNode();
+                _accountGroupNode = new TreeNode(string.Empty, new TreeNode[] { _accountNameNode, _accountPasswordNode });
+                _accountGroupNode.NodeFont = bold;
+                tvSummary.Nodes.Add(_accountGroupNode);
 
                 //file
-                TreeNode File = new TreeNode(_installerSettings.ServicePath);
-                TreeNode FileName = new TreeNode(_infrastructure.LanguageManager.GetString(4616), new TreeNode[] { File });
-                FileName.NodeFont = bold;
-                tvSummary.Nodes.Add(FileName);
-                FileName.Text = FileName.Text;
+                _servicePathNode = new TreeNode();
+                _fileGroupNode = new TreeNode(string.Empty, new TreeNode[] { _servicePathNode });
+                _fileGroupNode.NodeFont = bold;
+                tvSummary.Nodes.Add(_fileGroupNode);
 
                 tvSummary.ExpandAll();
             }
@@ -91,7 +92,22 @@
             // second time.
             _firstShow = false;
 
+            UpdateSummary();
+
             this._eventsEnabled = true;
+        }
+
+        // Writes the current captions and settings into the summary nodes. The group headers must
+        // already have their bold font and be in the tree, so that setting the text makes the
+        // TreeView measure the wider bold text and not clip it.
+        private void UpdateSummary() {
+            _accountGroupNode.Text = _infrastructure.LanguageManager.GetString(4611);
+            _accountNameNode.Text = _infrastructure.LanguageManager.GetString(4613) + " " + _installerSettings.AccountName;
+            // The password is shown as one bullet per character, so only its length is visible.
+            _accountPasswordNode.Text = _infrastructure.LanguageManager.GetString(4614) + " " + new string('\u2022', _installerSettings.AccountPassword.Length);
+
+            _fileGroupNode.Text = _infrastructure.LanguageManager.GetString(4616);
+            _servicePathNode.Text = _installerSettings.ServicePath;
         }
 
         #endregion
